Messages can disappear without their callback ever running. SnapHide and ClearQueueAndHide empty the queue silently, and if the current message has not been revealed yet it is not ended at all. It stays current, still counts as queued, and is later overwritten unreported. Callers that wait on the callback to move their own state on can get stuck. Every message should report back exactly once, with Dismissed when it is dropped, however it leaves the popup. Callers also need a way to withdraw one message they queued, so QueueMessage should hand the message back to them.

The popup's contract with its callers is the dismissal callback. Dialog events, the bonus kill screen and the skip-level controller all take an OnMessageDismissed callback and branch on the DismissState they get, for example choosing a next state when ConfirmClicked comes back. That only works if every message the popup accepts eventually calls back. Today there are several ways for a message to leave the popup silently.

The clearest case is in SnapHide and ClearQueueAndHide. Both start with _queuedMessages.Clear() and then call DismissMessage(Message.DismissState.Dismissed). Everything that was waiting in the queue is thrown away without OnDismiss. The current message is handed to DismissMessage, but the documentation on _revealed says DismissMessage ignores a message until the reveal event has set that flag. If SnapHide runs in the window between taking a message and its reveal event, the message is not reported and also stays in _currentMessage. IsMessageQueued then stays true, so kill emotes stop working. The next message taken from the queue simply overwrites the field.

That overwrite is the third leak. MaybeDequeueNextMessage assigns _currentMessage from the front of the queue without looking at what was there. DismissMessage always clears the field before it calls MaybeDequeueNextMessage, so that path is safe. OnHide is different: it only clears _showingMessage, and its comment says this is so a queued message can be taken while hidden. If a message is current when that happens, it is replaced and never reports.

I want one rule: a message reports exactly once, with Dismissed if nothing else ended it. To make "exactly once" hold regardless of which path runs, the guarantee belongs on the Message itself. I give it a _dismissed flag that OnDismiss sets on its first run and checks on every later one. The field is public, like _revealed, and the class is constructed only through the popup's own QueueMessage overloads. A second report for the same message is therefore always a popup-side slip, never something a caller wants.

Next I need a way to end the current message even when it is not revealed. A revealed message still goes through DismissMessage unchanged, so emotes, the dismiss trigger and the hand-over to the next message behave as today. For an unrevealed one I cannot just null the field, because the animator has already been told to reveal. There are three situations.

If more messages are queued, the reveal that is already on its way is kept and the next message becomes current. The reveal event fills in whichever message is current when it fires, so it shows the next one. I do not set the reveal trigger a second time, because that would risk a second reveal playing later.

If the queue is empty and the popup animator is still idle (or not active at all), the reveal trigger cannot have been consumed. I reset it and clear _showingMessage, so the popup is free again.

Otherwise the reveal is already playing. I set the dismiss trigger so the dismiss animation follows it and its completion event frees the popup. The reveal event itself then finds no current message and returns, which is what its early return is for. For the idle test I reuse the class's existing IsInIdleState check, which I take to mean the state on layer 0 is the idle one with no transition running. Whether the animator's graph really moves from the reveal into the dismiss state on that trigger still has to be checked against the controller. The existing DismissMessage relies on the same trigger from the revealed state, so it is probably wired that way.

On top of that I need a bulk path for SnapHide and ClearQueueAndHide. It snapshots the queue, clears it, ends the current message, and then reports each snapshotted message as Dismissed in queue order. Emptying the queue first keeps the documented behaviour that a revealed current message sets the dismiss trigger instead of revealing the next one. SnapHide still resets that trigger right after, and ClearQueueAndHide still leaves it set. A callback that queues a fresh message while this runs keeps it, because the snapshot is already detached.

Take an example: A is revealed and B and C are queued when SnapHide runs. Today A's callback gets Dismissed and B and C are never heard of. With the change, A reports Dismissed first, through DismissMessage with its dismiss trigger reset as before, then B, then C.

A second example: A was just taken and its reveal trigger is still pending, with an empty queue. Today nothing is reported and A stays current, so IsMessageQueued keeps returning true. With the change, A reports Dismissed, the reveal trigger is reset, and IsMessageQueued returns false.

For the OnHide leak, MaybeDequeueNextMessage now holds on to whatever message was current and reports it as Dismissed only after the next message and the trigger are in place. A callback that inspects the popup then sees a settled state, the same ordering DismissMessage already follows. In the DismissMessage hand-over path the field is already null, so nothing is reported twice. The _dismissed guard would catch a repeat anyway.

Withdrawal grows out of the same machinery. A caller that queued something, such as a timed hint that has become irrelevant, currently has no handle to it. It can only dismiss whatever is current or clear everything. I change the QueueMessage overloads from void to returning the Message they create. Existing callers use them as statements, like the Timer call in the gameplay tests and the trade tutorial inside the class, so they still compile and behave the same. A new public WithdrawMessage(Message) ends that one message. If it is current, it goes through the same end-current logic as above. If it is queued, it is removed and reports Dismissed while the rest keep their order. It returns false when the message is neither current nor queued, including when it has already been reported.

I considered putting the reporting directly into SnapHide and ClearQueueAndHide. That would leave withdrawal and the dequeue overwrite needing their own copies of the unrevealed-message handling, which is exactly the fiddly animator part. Having one routine end the current message keeps those decisions in one place. I also considered making DismissMessage itself accept unrevealed messages. That would change what button clicks, Cancel/Confirm input and timeouts do before the reveal, and those are deliberately ignored today. DismissMessage's own rules stay as they are.

Some comments have to follow the change. The None overload says only DismissMessage, SnapHide or ClearQueueAndHide end such a message, and it gains WithdrawMessage. The reveal event's note should say it shows whichever message is current. The Message class summary mentions the new flag. The SnapHide and ClearQueueAndHide comments describe the new order instead of the bare queue clear.

A test should pin down these cases. SnapHide with one revealed and two queued messages yields three Dismissed callbacks in order. SnapHide before the reveal event yields one Dismissed callback and IsMessageQueued false. Withdrawing a queued message reports once and leaves the others in order. Withdrawing it a second time returns false with no second callback. Finally, the Timer QueueMessage call keeps working whether or not its return value is used.

@@ -55,7 +55,7 @@
     }
     /// <summary>
     /// Holds one queued message and its callback; the popup changes _dismissTime and _revealed
-    /// while the message is current.
+    /// while the message is current, and _dismissed once the message has reported back.
     /// </summary>
     public class Message
     {
@@ -99,6 +99,12 @@
         /// </summary>
         public bool _revealed = false;
 
+        /// <summary>
+        /// Set by OnDismiss the first time it runs; later calls are ignored, so every message
+        /// reports exactly one DismissState, however it leaves the popup.
+        /// </summary>
+        public bool _dismissed = false;
+
         public Message(string message, Emote messageEmote, MessageDismissOptions dismissOption, string responseOk, Emote responseOkEmote, string responseCancel, Emote responseCancelEmote, float dismissTime, Emote timeoutEmote, bool showBackground, OnMessageDismissed onMessageDismissedCallback)
         {
             _message = message;
@@ -125,6 +131,11 @@
         public event OnMessageDismissed _onMessageDismissedEvent = null;
         public void OnDismiss(DismissState dismissState)
         {
+            if (_dismissed)
+                return;
+
+            _dismissed = true;
+
             if (_onMessageDismissedEvent != null)
             {
                 _onMessageDismissedEvent(this, dismissState);
@@ -250,11 +261,10 @@
     /// </summary>
     public void SnapHide()
     {
-        // Clearing the queue first makes DismissMessage set the dismiss trigger instead of
-        // revealing a next message; that trigger is reset right after so the snap-out plays
-        // instead.
-        _queuedMessages.Clear();
-        DismissMessage(Message.DismissState.Dismissed);
+        // Every message ends with Dismissed, revealed or not. The queue is emptied before the
+        // current message ends, so a revealed one sets the dismiss trigger instead of revealing a
+        // next message; that trigger is reset right after so the snap-out plays instead.
+        DismissAllMessages();
 
         _animator_Popup.ResetTrigger(_animParam_DismissMessage);
 
@@ -269,10 +279,9 @@
 
     public void ClearQueueAndHide()
     {
-        _queuedMessages.Clear();
-        // Same order as SnapHide, but the dismiss trigger is left set and the normal Hide path
-        // runs.
-        DismissMessage(Message.DismissState.Dismissed);
+        // Same as SnapHide: every message ends with Dismissed, but the dismiss trigger is left
+        // set and the normal Hide path runs.
+        DismissAllMessages();
 
         HideHelpPrompt();
 
@@ -374,30 +383,32 @@
     }
 
     /// <summary>
-    /// Appends only; Update takes the message later, once no message is showing.
-    /// </summary>
-    void QueueMessage(Message message)
+    /// Appends only; Update takes the message later, once no message is showing. The message is
+    /// returned so the caller can pass it to WithdrawMessage.
+    /// </summary>
+    Message QueueMessage(Message message)
     {
         if (_hidden)
             Show();
 
         _queuedMessages.Add(message);
+        return message;
     }
 
     /// <summary>
     /// OkAndCancel message: both buttons, no timer.
     /// </summary>
-    public void QueueMessage(string message, Emote messageEmote, string responseOk, Emote responseOkEmote, string responseCancel, Emote responseCancelEmote, bool showBackground, Message.OnMessageDismissed onMessageDismissedCallback)
-    {
-        QueueMessage(new Message(message, messageEmote, MessageDismissOptions.OkAndCancel, responseOk, responseOkEmote, responseCancel, responseCancelEmote,  -1f, Emote.Astonished, showBackground, onMessageDismissedCallback));
+    public Message QueueMessage(string message, Emote messageEmote, string responseOk, Emote responseOkEmote, string responseCancel, Emote responseCancelEmote, bool showBackground, Message.OnMessageDismissed onMessageDismissedCallback)
+    {
+        return QueueMessage(new Message(message, messageEmote, MessageDismissOptions.OkAndCancel, responseOk, responseOkEmote, responseCancel, responseCancelEmote,  -1f, Emote.Astonished, showBackground, onMessageDismissedCallback));
     }
 
     /// <summary>
     /// Ok-only message: the cancel text and emote are filled with empty and Astonished values.
     /// </summary>
-    public void QueueMessage(string message, Emote messageEmote, string responseOk, Emote responseOkEmote,  bool showBackground, Message.OnMessageDismissed onMessageDismissedCallback)
-    {
-        QueueMessage(new Message(message, messageEmote, MessageDismissOptions.Ok, responseOk, responseOkEmote, string.Empty, Emote.Astonished,  -1f, Emote.Astonished, showBackground, onMessageDismissedCallback));
+    public Message QueueMessage(string message, Emote messageEmote, string responseOk, Emote responseOkEmote,  bool showBackground, Message.OnMessageDismissed onMessageDismissedCallback)
+    {
+        return QueueMessage(new Message(message, messageEmote, MessageDismissOptions.Ok, responseOk, responseOkEmote, string.Empty, Emote.Astonished,  -1f, Emote.Astonished, showBackground, onMessageDismissedCallback));
     }
 
     /// <summary>
@@ -406,18 +417,18 @@
     /// <param name="message"></param>
     /// <param name="messageEmote"></param>
     /// <param name="dismissTime"></param>
-    public void QueueMessage(string message, Emote messageEmote, float dismissTime, Emote timeoutEmote, bool showBackground, Message.OnMessageDismissed onMessageDismissedCallback)
-    {
-        QueueMessage(new Message(message, messageEmote, MessageDismissOptions.Timer, string.Empty, Emote.Astonished, string.Empty, Emote.Astonished, dismissTime, timeoutEmote, showBackground, onMessageDismissedCallback));
-    }
-
-    /// <summary>
-    /// None message: no buttons and no timer, so only DismissMessage, SnapHide or ClearQueueAndHide
-    /// ends it.
-    /// </summary>
-    public void QueueMessage(string message, Emote messageEmote, bool showBackground, Message.OnMessageDismissed onMessageDismissedCallback)
-    {
-        QueueMessage(new Message(message, messageEmote, MessageDismissOptions.None, string.Empty, Emote.Astonished, string.Empty, Emote.Astonished, -1f, Emote.Astonished, showBackground, onMessageDismissedCallback));
+    public Message QueueMessage(string message, Emote messageEmote, float dismissTime, Emote timeoutEmote, bool showBackground, Message.OnMessageDismissed onMessageDismissedCallback)
+    {
+        return QueueMessage(new Message(message, messageEmote, MessageDismissOptions.Timer, string.Empty, Emote.Astonished, string.Empty, Emote.Astonished, dismissTime, timeoutEmote, showBackground, onMessageDismissedCallback));
+    }
+
+    /// <summary>
+    /// None message: no buttons and no timer, so only DismissMessage, WithdrawMessage, SnapHide or
+    /// ClearQueueAndHide ends it.
+    /// </summary>
+    public Message QueueMessage(string message, Emote messageEmote, bool showBackground, Message.OnMessageDismissed onMessageDismissedCallback)
+    {
+        return QueueMessage(new Message(message, messageEmote, MessageDismissOptions.None, string.Empty, Emote.Astonished, string.Empty, Emote.Astonished, -1f, Emote.Astonished, showBackground, onMessageDismissedCallback));
     }
 
     /// <summary>
@@ -488,6 +499,10 @@
 
         HideHelpPrompt();
 
+        // OnHide frees the popup without ending the current message, so a message can still be
+        // current here; it is replaced, and reports Dismissed once the next one has taken over.
+        Message replacedMessage = _currentMessage;
+
         _currentMessage = _queuedMessages[0];
         _queuedMessages.RemoveAt(0);
 
@@ -496,6 +511,9 @@
         _animator_Popup.SetTrigger(_animParam_RevealMessage);
         _motherMessageRoot.SetActive(true);
         _showingMessage = true;
+
+        if (replacedMessage != null)
+            replacedMessage.OnDismiss(Message.DismissState.Dismissed);
     }
 
     /// <summary>
@@ -515,7 +533,9 @@
     }
 
     /// <summary>
-    /// Does nothing if no message is current, e.g. after SnapHide has cleared it.
+    /// Fills in whichever message is current when the event fires, which is the next queued one
+    /// if the message that started the reveal was withdrawn first. Does nothing if no message is
+    /// current, e.g. after SnapHide has ended an unrevealed message.
     /// </summary>
     public void AnimationEvent_RevealNextMessage()
     {
@@ -646,6 +666,87 @@
         message.OnDismiss(dismissState);
     }
 
+    /// <summary>
+    /// Ends one message given to this popup, whether it is current or still queued, and reports
+    /// it as Dismissed; the other messages keep their order. Returns false if the message is
+    /// neither current nor queued, e.g. because it has already been dismissed.
+    /// </summary>
+    public bool WithdrawMessage(Message message)
+    {
+        if (message == null)
+            return false;
+
+        if (message == _currentMessage)
+        {
+            EndCurrentMessage();
+            return true;
+        }
+
+        if (!_queuedMessages.Remove(message))
+            return false;
+
+        message.OnDismiss(Message.DismissState.Dismissed);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current message and every queued one with Dismissed: the current message first,
+    /// then the queued ones in queue order. The queue is emptied before any callback runs, so a
+    /// callback that queues a new message keeps it.
+    /// </summary>
+    void DismissAllMessages()
+    {
+        List<Message> droppedMessages = new List<Message>(_queuedMessages);
+        _queuedMessages.Clear();
+
+        EndCurrentMessage();
+
+        foreach (Message message in droppedMessages)
+            message.OnDismiss(Message.DismissState.Dismissed);
+    }
+
+    /// <summary>
+    /// Ends the current message with Dismissed even before its reveal event. A revealed message
+    /// goes through DismissMessage as usual.
+    /// </summary>
+    void EndCurrentMessage()
+    {
+        if (_currentMessage == null)
+            return;
+
+        if (_currentMessage._revealed)
+        {
+            DismissMessage(Message.DismissState.Dismissed);
+            return;
+        }
+
+        Message message = _currentMessage;
+        _currentMessage = null;
+
+        if (_queuedMessages.Count > 0)
+        {
+            // The reveal started for the ended message is kept: the reveal event fills in
+            // whichever message is current when it fires, so the next message takes its place.
+            _currentMessage = _queuedMessages[0];
+            _queuedMessages.RemoveAt(0);
+        }
+        else if (!_animator_Popup.isActiveAndEnabled || IsInIdleState())
+        {
+            // The reveal trigger has not been taken yet, so clearing it leaves the popup free for
+            // the next QueueMessage.
+            _animator_Popup.ResetTrigger(_animParam_RevealMessage);
+            _showingMessage = false;
+        }
+        else
+        {
+            // The reveal is already playing; the dismiss animation follows it, and its completion
+            // event frees the popup.
+            _animator_Popup.SetTrigger(_animParam_DismissMessage);
+        }
+
+        message.OnDismiss(Message.DismissState.Dismissed);
+    }
+
     public void ShowTradeTutorialMessage()
     {
         // Queued at most once per instance, guarded by _tradeTutorialMessageShown.
